A GPO link added to an environment always lands at the end of its link list. Let callers also place a link at a chosen position, with the link still pointing back to the environment, so that link order can be controlled without rebuilding the list. Plain adding must behave as before.

AddGpoLink is the step that ties a link to its environment: it rejects a null link, sets LinkTarget to this environment and then calls Add on _GpoLinkList. Because Add only appends, the order of the list is simply the order of the calls. With links A and B already stored, adding C gives A, B, C, and nothing in this method lets a caller ask for C, A, B. The order of GPO links probably matters to whoever displays or applies them, though that still has to be checked on the consuming side.

I want a separate InsertGpoLink taking a position, with AddGpoLink calling it with the current count. Inserting straight into the collection would also give the order, but it would skip the LinkTarget assignment and leave a link that does not know its environment. Copying the null check and the back-reference into a second method would work too, but then the two could drift apart. With one body, both ways of storing a link keep the same guarantee, and AddGpoLink keeps its signature.

The position needs its own check before LinkTarget is touched. Collection.Insert rejects a bad index by itself, but only after the assignment, so a failed call would leave the link pointing at an environment that does not hold it. Valid positions run from 0 to the count inclusive. With A and B stored, inserting C at 0 gives C, A, B, and inserting it at 2 gives A, B, C, the same as adding. Position 3 or -1 throws ArgumentOutOfRangeException and leaves both the list and C's LinkTarget alone.

The null check stays first, so AddGpoLink(null) still throws ArgumentNullException for "link". Duplicates are still not checked, so inserting a link that is already stored keeps it twice, and the comment should go on saying so. Tests should pin the front, middle and end positions, the unchanged LinkTarget after a rejected index, and that plain adding still appends.

@@ -178,16 +178,32 @@
         /// <param name="link">Gpo link.</param>
         public void AddGpoLink(SKGpoLink link)
         {
+            InsertGpoLink(_GpoLinkList.Count, link);
+        }
+
+        /// <summary>
+        /// Inserts the gpo link at the given position.
+        /// </summary>
+        /// <param name="index">Zero-based position, from 0 to the current number of links.</param>
+        /// <param name="link">Gpo link.</param>
+        public void InsertGpoLink(Int32 index, SKGpoLink link)
+        {
             if (link == null)
             {
                 throw new ArgumentNullException("link");
             }
 
-            // The back-reference is set before the add, so every link in the list points to this
+            // Checked before the link is touched, so a rejected link keeps its current target.
+            if (index < 0 || index > _GpoLinkList.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            // The back-reference is set before the insert, so every link stored here points to this
             // environment. Nothing checks for duplicates, so adding the same link twice stores it
             // twice.
             link.LinkTarget = this;
-            _GpoLinkList.Add(link);
+            _GpoLinkList.Insert(index, link);
         }
 
         /// <summary>
